The event bus tests never check that taking something off the bus has an effect. Handlers are unsubscribed and a host filter is removed, but nothing is sent afterwards, so an unsubscribe or filter removal that did nothing would still pass. The filter on the required event is never taken off at all. The tests should show that removed action and async handlers stay silent, that a handler unsubscribing itself runs only once, that hosts get their calls back once a filter is gone, and that the required event accepts a handler and throws again without one. Existing checks must stay.

The two bus tests use removal mostly as cleanup. In the first one, sub.Unsubscribe() is followed directly by the assertions on got, with no Ping sent in between. The Slow handler is unsubscribed and the test then compares steps with 3 and ends. In the filter test, RemoveEventsFilter(filter) is followed only by the checks on a.Got and b.Got for the value 7. If any of these removals silently did nothing, every one of those assertions would still hold.

The self-removing handler has a similar hole. Its lambda does nothing except call once.Unsubscribe(), so the test proves that the call does not blow up during dispatch, but not that the handler is really gone. A counter inside the lambda closes that. The test sends Ping with 1, then 2, and now 3, and the counter has to stay at 1. A bus that ignored removal during dispatch would bring it to 3, and today nobody would notice.

The required event has the opposite problem: its filter is never removed. RegisterEventsFilter<MustHandle> is called and its result dropped, so nothing in that test can take the filter off again. GEvents.I is probably shared between tests, and unless something resets it, any later use of MustHandle would meet a filter that clears its hosts. Keeping the result and passing it to RemoveEventsFilter fixes this, and makes room for the positive case: one subscribed handler, one MustHandle.Call(), and a count of 1 with no exception. After that handler unsubscribes, the same call must throw EventRequirementException again, this time without any filter involved.

For the Ping case I do not want to send an event to an empty bus. The listener's object is inactive by then and sub is gone, and how an ordinary event behaves with no handler is a separate question that this test should not settle by accident. So a second lambda subscribes first and records into its own list. With Ping 3, later holds 3 while got stays at 1 and 2. The second list also proves that the event was really delivered, so the silence of the first handler means something. The existing check that listener.Got holds only 1 now covers this third call as well.

For the async event, I prepare Slow a third time after asub.Unsubscribe() and drain it. done goes back to false first, otherwise the earlier true would satisfy the assertion by itself. The handler pushed steps to 3 in the second drain, so a handler that was still attached would push it beyond 3. The callback must still run, since a routine with no handler should simply complete.

For the host filter, the existing assertions stay where they are, because a.Got has to be empty before anything else is sent. Then Ping with 8 goes out. With the filter really gone, a.Got becomes 8 and b.Got becomes 7 and 8. If the removal had no effect, a.Got would stay empty and the new assertion would fail, whereas the present lines pass in both situations.

One more mistake is plausible here: removing one filter could drop all filters for the event, or the wrong one. So I register two, one that drops a and one that drops b, and remove only the first before sending 9. The expected result is 8 and 9 for a, and still 7 and 8 for b. I give them orders 0 and 1 so that the case does not depend on how two filters with equal order are stored. At no point is a Ping sent while both are active, since that would again leave it without recipients.

I considered a separate test for removal, but it would have to build the same listeners and subscriptions over again. Extending the two existing tests puts each check right where the removal happens, and every present assertion stays. The new handlers and filters are all taken off again before the assertions that follow them, so a failed comparison there does not leave them on the bus.

@@ -38,10 +38,11 @@
     public void EventBusReachesSubscribedAndAutoSubscribedHandlers()
     {
         var got = new List<int>();
+        int onceCalls = 0;
         ISubscriber once = null;
         // The handler unsubscribes itself during its first call, so the bus must allow removal
         // while it dispatches. `once` is assigned before Ping.Call can reach the lambda.
-        once = GEvents.I.Subscribe<Ping>(p => once.Unsubscribe());
+        once = GEvents.I.Subscribe<Ping>(p => { onceCalls++; once.Unsubscribe(); });
         var sub = GEvents.I.Subscribe<Ping>(p => got.Add(p.Value));
         var go = new GameObject("listener");
         var listener = go.AddComponent<PingListener>();
@@ -52,6 +53,14 @@
         go.SetActive(false);
         Ping.Call(new Ping { Value = 2 });
         sub.Unsubscribe();
+        // A second lambda receives 3, which shows that the event was delivered while the removed
+        // handlers stayed silent.
+        var later = new List<int>();
+        var laterSub = GEvents.I.Subscribe<Ping>(p => later.Add(p.Value));
+        Ping.Call(new Ping { Value = 3 });
+        laterSub.Unsubscribe();
+        Assert.Equal(1, onceCalls);
+        Assert.Equal(new[] { 3 }, later);
         Assert.Equal(new[] { 1, 2 }, got);
         Assert.Equal(new[] { 1 }, listener.Got);
 
@@ -75,6 +84,13 @@
         asub.Unsubscribe();
         Assert.Equal(3, steps);
         Assert.True(done);
+        // The removed handler adds no steps to a routine prepared afterwards, which still runs its
+        // callback.
+        done = false;
+        var after = Slow.Prepare(s => done = true);
+        while (after.MoveNext()) { }
+        Assert.Equal(3, steps);
+        Assert.True(done);
     }
 
     static IEnumerator Count(System.Action step)
@@ -87,7 +103,16 @@
     {
         // This filter empties the host list, so the required event finds no handler and Call
         // throws EventRequirementException.
-        GEvents.I.RegisterEventsFilter<MustHandle>(0, (e, hosts) => hosts.Clear());
+        var clearing = GEvents.I.RegisterEventsFilter<MustHandle>(0, (e, hosts) => hosts.Clear());
+        Assert.Throws<EventRequirementException>(() => MustHandle.Call());
+        GEvents.I.RemoveEventsFilter(clearing);
+        // With the filter gone, a subscribed handler meets the requirement. Once it unsubscribes,
+        // Call throws again without any filter.
+        int handled = 0;
+        var must = GEvents.I.Subscribe<MustHandle>(e => handled++);
+        MustHandle.Call();
+        must.Unsubscribe();
+        Assert.Equal(1, handled);
         Assert.Throws<EventRequirementException>(() => MustHandle.Call());
 
         var a = new GameObject("a").AddComponent<PingListener>();
@@ -100,6 +125,20 @@
         GEvents.I.RemoveEventsFilter(filter);
         Assert.Empty(a.Got);
         Assert.Equal(new[] { 7 }, b.Got);
+
+        // With the filter removed, both hosts are recipients again.
+        Ping.Call(new Ping { Value = 8 });
+        Assert.Equal(new[] { 8 }, a.Got);
+        Assert.Equal(new[] { 7, 8 }, b.Got);
+
+        // Removing one of two filters leaves the other in force, so only a records 9.
+        var dropA = GEvents.I.RegisterEventsFilter<Ping>(0, (p, hosts) => hosts.Remove(a));
+        var dropB = GEvents.I.RegisterEventsFilter<Ping>(1, (p, hosts) => hosts.Remove(b));
+        GEvents.I.RemoveEventsFilter(dropA);
+        Ping.Call(new Ping { Value = 9 });
+        GEvents.I.RemoveEventsFilter(dropB);
+        Assert.Equal(new[] { 8, 9 }, a.Got);
+        Assert.Equal(new[] { 7, 8 }, b.Got);
     }
 
     [Fact]
